Every thumbnail, scaled preview, grayscale and brightness pass draws onto a freshly created, fully transparent canvas, yet each pixel is still alpha-blended against that empty background. On large photos this wasted blending slows the most frequent operations. They should run faster and produce identical pixels.

ScaleBitmap, GrayImage and SetBrightness each follow the same pattern. They create a new Bitmap the size of the result, open a Graphics on it, and DrawImage the source over the whole destination rectangle. The Graphics keeps its default compositing mode, which is source-over. So for every destination pixel GDI+ reads the canvas, blends the source into it and writes it back. The canvas is brand new. ScaleBitmap even clears it to Color.Transparent. Blending against alpha zero just gives back the source pixel, so that read-and-blend is pure overhead on the paths that run for every imported image: the 268×201 thumbnail and the 800×600 scale. The same overhead hits the grayscale and brightness filters.

I want CompositingMode.SourceCopy on those three Graphics objects, so GDI+ writes the filtered or resampled source values straight in. RotateImage, RotateCanvas and CutImage look similar, but I leave them alone. They clear to white and depend on source-over, so transparent source pixels show that white and uncovered areas stay white. Copy mode would change their output for images with alpha. In ScaleBitmap I keep the existing Clear call. It is cheap, and keeping it means nothing else has to be argued about. The ColorMatrix in GrayImage and SetBrightness is applied before compositing, so copy mode does not affect the colour maths.

Here are two examples. A 1000×500 photo becomes a 268×134 canvas, which is 35,912 pixels. An opaque pixel such as (255,0,0,255) comes out as (255,0,0,255) under source-over and the same under copy. A pixel with alpha 128 drawn over transparent black keeps alpha 128 and its colour under source-over, and copy writes exactly that. The partially covered edge pixels that bilinear sampling produces are also copied with the alpha they would have had after blending.

Callers notice no difference. Inputs are still disposed, and sizes, ScaleNumber and the thumbnail file are unchanged. A test should render an opaque JPEG and a translucent PNG through ScaleBitmap, GrayImage and SetBrightness. It should then compare the result pixel for pixel, ARGB included, against source-over output.

@@ -105,6 +105,10 @@
             //画布
             Bitmap newBitmap = new Bitmap(newWidth, newHeight);
             Graphics newG = Graphics.FromImage(newBitmap);
+            // The scaled image covers the whole transparent canvas, so its pixels are copied in
+            // directly instead of being blended against the empty background; the result is the
+            // same, without the per-pixel read and blend.
+            newG.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
              newG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             newG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             newG.Clear(Color.Transparent);
@@ -185,6 +189,9 @@
             ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
             imgAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Graphics g = Graphics.FromImage(temp);
+            // temp is new and fully transparent and the draw covers all of it, so copying the
+            // matrix output gives the same pixels as blending, only faster.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             g.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel, imgAttr);
             g.Dispose();
@@ -259,6 +266,9 @@
             ImageAttributes imgAttr = new ImageAttributes();
             imgAttr.SetColorMatrix(colorMatrix);
             Graphics g = Graphics.FromImage(tmp);
+            // tmp is new and fully transparent and the draw covers all of it, so copying the
+            // brightened pixels gives the same result as blending without its per-pixel cost.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             // The finally block frees the Graphics even if DrawImage throws. bmp is disposed only
             // after a successful draw.
             try
